A class registered with the package manager stays registered for the life of the process. Server code that wants to drop or reload a plugin cannot take its name back, and the types it declared keep being reported to clients.

Let a caller withdraw a registered class by name and learn whether the name was registered. The types it declared must leave the version list, unless another registered class declares them too; then that class's version is reported. Base classes stay registered. Withdrawing a class that another registered class derives from must fail and change nothing. Registration and lookups otherwise behave as today.

The registry only grows. RegisterClass puts each info into ms_classes under its name and writes each declared type into ms_versions, and neither table has a counterpart that takes something out again. The closest thing available is registering the same name a second time, which swaps the info but never frees the name.

That matters because the tables are static and drive visible behaviour. IsPluginRegistered answers from the class table, and the server checks it before dealing with a plugin type, probably to decide whether the plugin still has to be loaded. Once a name is in, that answer is true until the process ends. Clients, for their part, keep receiving the versions of every type ever declared.

Removing the name from ms_classes alone would be a half measure. The version list is built from ms_versions, so a client would still be told about types whose class can no longer be created. Both tables have to change together under the lock on ms_classes.SyncRoot that registration already holds, so that no reader sees one updated and the other not.

The difficulty is in ms_versions. Today it maps a type name straight to one UserDefinedTypeVersion, and the assignment overwrites whatever was there. Nothing records which class made the declaration, and an earlier declaration by a different class is lost. With that shape I cannot tell whether a type may go, nor what to report instead if it is shared.

Take a class Alpha that declares a type Shared at version 1, and a class Beta registered afterwards that declares Shared at version 2. Under the present lines the table holds only the version 2 object. If I simply deleted the entries Beta declares, Shared would vanish from the list although Alpha still relies on it. If I left it, clients would be told version 2 from a class that is gone.

So I keep, for each type name, a list of declarations in registration order, each remembering the class name and the version object. The last one is the one reported, which matches today's rule that the later assignment wins. For the example the list is Alpha with 1, then Beta with 2, and the answer is 2. Withdrawing Beta leaves Alpha's entry last and the answer becomes 1. Withdrawing Alpha as well empties the list, and the type name is removed with it.

I considered leaving the table as it is and searching the remaining classes for another declaration at withdrawal time. That needs less bookkeeping, but a Hashtable has no registration order, so with two remaining declarers the choice would be arbitrary. It would also miss types from an earlier info of the same name, because that info has already been replaced in ms_classes.

Registering a name twice deserves care. Suppose Gamma first declares One and Two and is then registered again with only One. Today Two stays in the version table, since nothing clears it. I keep that result, because changing it is a separate decision, and I say so in the comment on RegisterClass. What is new is that withdrawing Gamma clears both, since I go through every type name by class name and do not trust the latest info's list. A repeated declaration replaces the class's own previous one, so repeated registration does not make the lists grow.

Base classes need a rule too. Registration pulls in the bases a class chains to, so one could argue that withdrawal should remove them again. I leave them in place: the table does not say whether a base was registered in its own right or only along the way, and guessing wrong would break code that creates it by name. A caller who wants a base gone can withdraw it afterwards, once nothing derives from it.

The opposite direction has to be refused. If a base went while a derived class remained, clients could be told about a class whose base is missing from the list, and creating the base by name would fail. I therefore walk the parent chain of each registered info, comparing by name. Names are the right key here because a skeleton such as the PortGroup one returns a freshly built ClassInfo, so the object held as a parent need not be the object held in the table.

For that refusal I throw an InvalidOperationException naming both classes. ServerException takes a message identifier, and a new identifier would probably need a matching text defined elsewhere; besides, this is a mistake in server code and not a client request. An unregistered name is different: the caller's goal is already met, so the answer is simply false. The check runs before anything is removed, so a refused call leaves both tables as they were.

GetClassVersionList has to follow the new table shape. Copying the values straight into the result array would now try to put lists into an array of versions, so I take the last declaration of each list instead. The array size stays ms_versions.Count, which remains right because empty lists are never left behind. The loop that derives the server placement from base classes works on the result array as before and needs no change.

Withdrawal concerns the registry, not live objects: anything already created goes on existing. A creation that has fetched its type just before the withdrawal may also still finish, since looking up a type and instantiating it are probably not one atomic step. That seems acceptable, but a caller who reloads a plugin still has to check that its objects are released first.

Tests should pin down the shared type case with the two versions above, the second registration with fewer types, and the refusal for a base with a derived class, including that the list and IsPluginRegistered are unchanged afterwards. They should also cover false for an unknown name, and registering a class again after withdrawal. Because the tables are static, each test should withdraw what it registers, which this change makes possible for the first time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Registry of the server object classes: maps each class name sent over the protocol to its
-    /// type, creates objects by that name and answers the client's class version list.
+    /// type, creates objects by that name and answers the client's class version list. A class can
+    /// be withdrawn again by its name.
     /// </summary>
     public class PackageManager
     {
@@ -51,10 +52,38 @@
                 userDefinedTypes  = i_userDefinedTypes;
                 description       = i_description;
             }
+
+            /// <summary>
+            /// Tells whether a class of the given name is among the base classes.
+            /// </summary>
+            internal bool DerivesFrom( string i_name )
+            {
+                for( ClassInfo info = parent; info != null; info = info.parent )
+                {
+                    if( info.name == i_name )
+                        return true;
+                }
+                return false;
+            }
         }
 
         private static readonly Hashtable ms_classes = new Hashtable();   // class name -> ClassInfo
-        private static readonly Hashtable ms_versions = new Hashtable();  // type name -> UserDefinedTypeVersion
+        private static readonly Hashtable ms_versions = new Hashtable();  // type name -> ArrayList of TypeDeclaration, latest last
+
+        /// <summary>
+        /// The declaration of a user defined type by one class.
+        /// </summary>
+        private class TypeDeclaration
+        {
+            public readonly string                 className;
+            public readonly UserDefinedTypeVersion type;
+
+            public TypeDeclaration( string i_className, UserDefinedTypeVersion i_type )
+            {
+                className = i_className;
+                type      = i_type;
+            }
+        }
 
         private PackageManager()
         {
@@ -62,7 +91,8 @@
 
         /// <summary>
         /// Registers the class and, if not yet known, the base classes it chains to. A name
-        /// registered again is replaced by the later info.
+        /// registered again is replaced by the later info; types that only the earlier info
+        /// declared stay in the version list until the class is unregistered.
         /// </summary>
         public static void RegisterClass( ClassInfo i_info )
         {
@@ -77,9 +107,62 @@
                     if( info.userDefinedTypes != null )
                     {
                         foreach( UserDefinedTypeVersion udt in info.userDefinedTypes )
-                            ms_versions[udt.name] = udt;
+                            DeclareType( info.name, udt );
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the class and the types it declared; its base classes stay registered.
+        /// Returns false for a name that is not registered and throws if another registered
+        /// class derives from the class.
+        /// </summary>
+        public static bool UnregisterClass( string i_name )
+        {
+            lock( ms_classes.SyncRoot )
+            {
+                if( !ms_classes.Contains( i_name ) )
+                    return false;
+
+                foreach( ClassInfo info in ms_classes.Values )
+                {
+                    if( info.DerivesFrom( i_name ) )
+                        throw new InvalidOperationException( "Class " + i_name +
+                            " is a base class of the registered class " + info.name + "." );
+                }
+
+                ms_classes.Remove( i_name );
+                // Iterate over a copy of the keys, as entries are removed on the way.
+                foreach( string typeName in new ArrayList( ms_versions.Keys ) )
+                {
+                    ArrayList declarations = (ArrayList)ms_versions[typeName];
+                    RemoveDeclaration( declarations, i_name );
+                    if( declarations.Count == 0 )
+                        ms_versions.Remove( typeName );
+                }
+                return true;
+            }
+        }
+
+        private static void DeclareType( string i_className, UserDefinedTypeVersion i_type )
+        {
+            ArrayList declarations = (ArrayList)ms_versions[i_type.name];
+            if( declarations == null )
+            {
+                declarations = new ArrayList();
+                ms_versions[i_type.name] = declarations;
+            }
+            RemoveDeclaration( declarations, i_className );
+            declarations.Add( new TypeDeclaration( i_className, i_type ) );
+        }
+
+        private static void RemoveDeclaration( ArrayList i_declarations, string i_className )
+        {
+            for( int i = i_declarations.Count - 1; i >= 0; i-- )
+            {
+                if( ((TypeDeclaration)i_declarations[i]).className == i_className )
+                    i_declarations.RemoveAt( i );
             }
         }
 
@@ -121,7 +204,9 @@
             lock( ms_classes.SyncRoot )
             {
                 UserDefinedTypeVersion[] result = new UserDefinedTypeVersion[ms_versions.Count];
-                ms_versions.Values.CopyTo( result, 0 );
+                int count = 0;
+                foreach( ArrayList declarations in ms_versions.Values )
+                    result[count++] = ((TypeDeclaration)declarations[declarations.Count - 1]).type;
                 // A class whose base class is instantiated on the server is instantiated there
                 // too (the stack element plugins: their server constructor makes the element id).
                 for( int i = 0; i < result.Length; i++ )
